Buildings that are too light to collapse give no visible reaction when they are hit. They play a sound and score once, but they do not move at all. Any hit after the first is ignored completely. The class already holds a Shake state, yet nothing ever advances it, so a light building never wobbles.

Light buildings should shake in place briefly when hit and then settle back exactly where they stood. Designers should be able to switch this off, tune its strength and length per prefab, and choose whether later non-scoring hits shake the building again.

Heavy buildings must collapse exactly as they do today.

Today `Hurt` returns at once when `isHurt` is set. Otherwise it calls `base.Hurt()`, plays a `RandomAudioClip` if one is present, and only when `destructionWeight >= 10` goes on to spawn civilians, shake the camera and call `SetDestruction`. A building below that weight gets the sound and whatever scoring the base class does, and nothing else. Its transform never changes. The existing comment says so directly: later hits are ignored, even on buildings too light to collapse.

The pieces for a hit reaction are already in the class, half wired. `AddShake` resets `shakeTimer`, sets `shakeOffset` and a random `shakeStart`, and moves the state to `States.Shake` when the building is not collapsing. `Shake()` also has a branch that returns the state to `Idle` when a non-destruction pass ends. But `UpdateState` has an empty `case States.Shake: break;`, so that state is a dead end, and the only caller of `AddShake` is `Fall`, which runs during the collapse. The non-collapse shake is designed into the code but never reachable. That is the gap I want to close.

The first part of the fix is to make the Shake state do its job: `UpdateState` calls `Shake()` in that case. `Shake()` already works well as a hit wobble. It offsets the building from `sourcePosition` along its own right and forward axes with Perlin noise, damps the amplitude by `1 - shakeRatio`, and clamps `shakeRatio` to exactly 1.0 at the end. On the final frame the offset is therefore zero, so the building lands back on `sourcePosition`, and the state goes to `Idle`. No new motion code is needed.

Next, `AddShake` has to be parameterised. It hard-codes `shakeOffset = Vector3.one * 1.0f`, which is the collapse amplitude, and it leaves `shakeMaxTime` alone. During a collapse `SetFall` has already set that to 0.2 s, and outside a collapse it would still hold its initial 0.3. A full unit of wobble suits a building about to drop, but is far too violent for a light knock. So `AddShake` takes a strength and a duration, sets `shakeOffset` from the strength, and sets `shakeMaxTime` from the duration.

The collapse keeps its numbers through two named constants in the empty Const Data region: a strength of 1.0 and a shake time of 0.2. `Fall` passes both to `AddShake`, and `SetFall` uses the same time constant instead of the bare `0.2f`.

I considered leaving `AddShake` untouched and having the hit path set `shakeOffset` and `shakeMaxTime` around the call. That would spread one shake's setup over two places, and `SetFall` would still overwrite `shakeMaxTime` by itself. Passing both values in keeps every shake pass described in one call.

For designers I add public fields under a new "Hit Shake" header, with tooltips in the style of the existing `[Header("States")]`. `mShakeOnHit` turns the reaction on. `mHitShakeStrength` is the largest sideways offset, defaulting to 0.3 units. `mHitShakeTime` is the pass length, defaulting to 0.3 s, the same length `shakeMaxTime` starts with. `mShakeOnRepeatHits` lets later hits shake the building again. A small private `ShakeOnHit` checks the switch and the strength, then calls `AddShake` with the inspector values. Both places in `Hurt` go through it, so the checks are never duplicated.

Repeat hits need care, because the `isHurt` guard exists so that a building scores only once. I keep that guarantee: the early return stays, and `base.Hurt()`, the audio and the collapse checks still run only on the first hit. The only addition is that, before returning, a building that is already hurt may call `ShakeOnHit`, provided `mShakeOnRepeatHits` is set and the state is not `Destruction`. A collapsing building therefore still ignores further hits, and its Shake/Fall cycle is never disturbed by a hit shake. Because `base.Hurt()` is not called again, a repeat hit probably scores nothing, and the audio is not replayed either.

On the first hit, a light building gets its shake in an `else` branch after the `destructionWeight >= 10` block. Heavy buildings take the `SetDestruction` path exactly as before. The scene setup gives its building a `destructionWeight` of 10, so that building still collapses and is unaffected by the new fields.

The duration needs a guard. `Shake()` computes `Mathf.Min(1.0f, shakeTimer / shakeMaxTime)`. With a negative `mHitShakeTime` that ratio is negative and can never reach 1.0. The pass would never end, the building would stay in `Shake` with a growing noise offset, and it would never settle. A zero duration divides to infinity and finishes in one frame, which is harmless but pointless. `AddShake` therefore clamps the duration to a minimum constant of 0.05 s. I keep the clamp in `AddShake` rather than an inspector callback, so any caller of the new signature is protected.

Here are two examples. Take a building with weight 5 at y = 0. Today a hit leaves it at y = 0 in `Idle`, and a second hit does nothing. With the new lines, the first hit sets `shakeOffset` to (0.3, 0.3, 0.3), `shakeMaxTime` to 0.3 and the state to `Shake`. Halfway through, the damping factor is 0.5, so the x and z offsets stay within ±0.15 units. At 0.3 s the ratio hits 1.0, the building is back at its source position and the state is `Idle`. A second hit restarts the same wobble without scoring again. For a heavy building at weight 10 nothing changes: after each one-unit drop, `Fall` now calls `AddShake(1.0f, 0.2f)`, which gives the same `shakeOffset` of `Vector3.one` as before. It also sets `shakeMaxTime` to 0.2, the value `SetFall` had already set.

A few comments become false and need mending. The file's opening summary describes only the collapse, so it gains a sentence about light buildings shaking in place. The `shakeMaxTime` summary says only that `SetFall` lowers it to 0.2, but `AddShake` now sets it for every pass, including hit shakes. The comment above the `isHurt` check says later hits are ignored even on light buildings, which is no longer true when repeat shakes are enabled. The `Destruction` comment about the first pass holding the building still for 0.2 s stays true: heavy buildings never take a hit shake, so `shakeOffset` is still zero before the first drop.

One edge case remains. Both `Shake()` and `Fall` snap the transform to `sourcePosition`, which `Initialize` captures. A light building that is moved after initialisation would jump back when hit. Buildings are probably static, so I accept this rather than recomputing the source on every hit. Recomputing it mid-shake would let each new hit start from an offset position, so the building would drift.

A test should pin down four things. A light building hit once ends in `Idle` at exactly its starting position after `mHitShakeTime`, having moved in between. A second hit moves it again but does not call the scoring path again. With `mShakeOnHit` off, it never moves. A heavy building still sinks one unit per drop and is removed once it has fallen its renderer height, with repeat hits during the collapse having no effect.

@@ -5,12 +5,24 @@
  * UpdateState then alternates Shake and Fall: each damped noise shake ends in SetFall, and each
  * one-unit eased drop lowers sourcePosition and calls AddShake. Once the building has sunk its
  * full renderer height, DestoryObj stops the emitter and may drop a pickup.
+ * Buildings too light to collapse instead shake in place when hit (and, if allowed, on later hits
+ * that no longer score), then settle back at sourcePosition and return to Idle.
  */
 using UnityEngine;
 
 public class BuildingItem : Destructible
 {
     #region Const Data
+    /// <summary>
+    /// Amplitude and length of each shake pass between the collapse drops.
+    /// </summary>
+    private const float collapseShakeStrength = 1.0f;
+    private const float collapseShakeTime = 0.2f;
+
+    /// <summary>
+    /// Shortest allowed shake pass; a negative length would never let Shake reach its end.
+    /// </summary>
+    private const float minShakeTime = 0.05f;
     #endregion
 
     #region Static Data
@@ -34,12 +46,23 @@
     public GameObject mPickUpCoin;
     public GameObject mPickUpHealth;
     public GameObject mPickUpPower;
+
+    [Header("Hit Shake")]
+    [Tooltip("Shake buildings that are too light to collapse when they are hit.")]
+    public bool mShakeOnHit = true;
+    [Tooltip("Also shake light buildings on hits after the first, which no longer score.")]
+    public bool mShakeOnRepeatHits = true;
+    [Tooltip("Largest sideways offset of a hit shake, in units.")]
+    public float mHitShakeStrength = 0.3f;
+    [Tooltip("Length of a hit shake, in seconds.")]
+    public float mHitShakeTime = 0.3f;
     
     #endregion
 
     #region Private Data
     /// <summary>
-    /// Length of one shake pass; SetFall lowers it to 0.2 s when the collapse starts.
+    /// Length of the current shake pass; AddShake sets it for every pass (hit shakes use
+    /// mHitShakeTime) and SetFall sets the collapse length when the collapse starts.
     /// </summary>
     private float shakeMaxTime = 0.3f;
     private Vector3 shakeOffset = Vector3.zero;
@@ -87,6 +110,9 @@
         switch (state)
         {
             case States.Shake:
+                // A hit shake on a building that stays standing; Shake returns it to Idle at
+                // sourcePosition once the pass ends.
+                Shake();
                 break;
             case States.Destruction:
                 // Before the first AddShake, shakeOffset is still zero, so the first pass only
@@ -113,9 +139,16 @@
 
     public override void Hurt()
     {
-        // Destructible.Hurt sets isHurt, so later hits are ignored, even on buildings too light to
-        // collapse.
-        if (isHurt) return;
+        // Destructible.Hurt sets isHurt, so only the first hit scores, plays the sound and may start
+        // the collapse. Later hits on a building that is not collapsing can still shake it.
+        if (isHurt)
+        {
+            if (mShakeOnRepeatHits && state != States.Destruction)
+            {
+                ShakeOnHit();
+            }
+            return;
+        }
 
         base.Hurt();
 
@@ -130,6 +163,10 @@
             SpawnCivilian(Random.Range(2, 5));
             CamShake.cs.Shake(0.5f);
             SetDestruction();
+        }
+        else
+        {
+            ShakeOnHit();
         }
     }
 
@@ -227,10 +264,21 @@
     }
 
     // shake
-    void AddShake()
+    void ShakeOnHit()
+    {
+        if (!mShakeOnHit || mHitShakeStrength <= 0.0f)
+        {
+            return;
+        }
+
+        AddShake(mHitShakeStrength, mHitShakeTime);
+    }
+
+    void AddShake(float aStrength, float aDuration)
     {
         shakeTimer = 0.0f;
-        shakeOffset = Vector3.one * 1.0f;
+        shakeMaxTime = Mathf.Max(minShakeTime, aDuration);
+        shakeOffset = Vector3.one * aStrength;
         shakeStart = new Vector3(Random.Range(-1000.0f, 1000.0f), 0, Random.Range(-1000.0f, 1000.0f));
         if (state != States.Destruction)
         {
@@ -283,7 +331,7 @@
     void SetFall()
     {
         fallTime = 0.0f;
-        shakeMaxTime = 0.2f;
+        shakeMaxTime = collapseShakeTime;
     }
     void Fall()
     {
@@ -302,7 +350,7 @@
         if (fallRatio == 1.0f)
         {
             sourcePosition.y = p.y;
-            AddShake();
+            AddShake(collapseShakeStrength, collapseShakeTime);
         }
     }
 
